Applying the visual style can bring an application down for reasons unrelated to styling. If the current user's registry key cannot be read, asking whether the style is enabled throws. If the executable runs from a UNC path, its icon cannot be extracted, and styling a form throws as well. Both cases should fall back quietly: to the configured default state, and to the icon the form already has. When switching the style on or off cannot be saved, the caller should still get an exception, one that names the key if it could not be opened or created, but the choice should hold for the running process.

The getter of Enabled opens the key under RegistryPath and reads DisplayStyle with nothing around it that deals with failure. A missing key is already treated as ordinary, because a null key leads to DefaultEnabled. A key that exists but may not be read is a different matter: OpenSubKey throws SecurityException when access is denied, and GetValue can throw UnauthorizedAccessException, or IOException if the key is deleted between opening and reading. Each of these leaves the getter before ret has a value. The styling entry points probably consult Enabled first, so a cosmetic preference can stop a window from opening.

The form icon has the same weakness with a more everyday trigger. A form still showing the default icon gets the one returned by Icon.ExtractAssociatedIcon for Application.ExecutablePath. That method is documented to throw ArgumentException for a UNC path, and it throws FileNotFoundException when the file is no longer there. An application started directly from a network share therefore fails on its first default-icon form, although the only thing at stake is a small picture.

The setter is a slightly different case. It writes to the registry first and assigns _lastState last, so any exception from CreateSubKey or SetValue also discards the user's choice for the current session. CreateSubKey is also documented to return null when the operation fails, and the present line would then call SetValue on null and surface a NullReferenceException that says nothing about the registry.

For reading, falling back is right because the class already has an answer for "no usable setting", namely DefaultEnabled. I put a try around the using statement and catch exactly SecurityException, UnauthorizedAccessException and IOException. A bare catch would be shorter, but it would also hide programming mistakes such as an invalid RegistryPath, which should stay loud. The null key now feeds an empty text into the same switch, so a missing key and a missing value share the default case. That keeps the using statement and the switch together inside the try, and both opening and reading are covered.

The fallback result goes into _lastState like any other. I want that: if the read is refused once, it will most likely be refused again, and raising and catching an exception for every control in a tree would be slow and pointless. The cost is that access granted later in the same process goes unnoticed, but a cached value already ignores later outside changes, so this adds no new kind of staleness.

For saving, silence would be wrong, because a user who picks a style expects to find it again next time. Exceptions from CreateSubKey and SetValue therefore still reach the caller with their own types, so a handler written for UnauthorizedAccessException keeps working. What changes is the order: _lastState takes the value before the registry is touched. The null result becomes an IOException whose message contains HKEY_CURRENT_USER and the path, which is something a support person can act on. I considered wrapping every failure in one exception type, but that would break existing handlers for little gain.

For the icon, a small helper returns null when extraction fails, and the call site uses _defaultFormIcon in its place. Storing that fallback in _applicationIcon matters, since the null check would otherwise try again for each new form. The assignment to form.Icon then hands the form the very icon it was just compared with, which leaves its appearance alone. The helper catches ArgumentException and IOException only; FileNotFoundException derives from the latter.

Take a user whose key denies reading, with DefaultEnabled set to true. Today the getter throws SecurityException and nothing is cached; afterwards it returns true and keeps true. With a stored value of "aspen", the upper-cased text is "ASPEN" and the result is true both before and after. Now suppose _lastState is true, the caller sets Enabled to false and the write is denied. Today the exception arrives and the state is still true; afterwards the same exception arrives and the state is false.

Callers that neither hit a registry failure nor run from a share should notice nothing. The tool strip renderer takes its bitmaps from GetBitmap, which has no part in any of this. The one behaviour to be aware of is that a throwing setter now leaves the new state in place. I accept that deliberately, and the comment in the setter says so.

Tests should pin down the read fallback with a key under the current user whose permissions deny reading, once for each value of DefaultEnabled, and should include the missing key, which must still give the default. For the setter, a key that denies writing should produce an exception while Enabled reports the requested value. Because the state is static, each case needs a fresh process or application domain. The icon path is best checked by hand from a share, confirming that a second form opens with its default icon too.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -72,14 +74,15 @@
 				System.Boolean ret;
 				if (!string.IsNullOrEmpty(RegistryPath))
 				{
-					using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath, false))
-					{
-						if (key != null)
+					try
+					{
+						using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath, false))
 						{
 							// Comparison ignores case, so "Aspen" enables and "System" disables. A
-							// missing value reads as empty and, like any other text, falls back to
-							// DefaultEnabled.
-							switch (key.GetValue("DisplayStyle", string.Empty).ToString().ToUpperInvariant())
+							// missing key or value reads as empty and, like any other text, falls
+							// back to DefaultEnabled.
+							object style = key != null ? key.GetValue("DisplayStyle", string.Empty) : string.Empty;
+							switch (style.ToString().ToUpperInvariant())
 							{
 								case "ASPEN":
 									ret = true;
@@ -92,8 +95,20 @@
 									break;
 							}
 						}
-						else
-							ret = DefaultEnabled;
+					}
+					// A setting that cannot be read counts as not set. The fallback is cached like
+					// any other result, so a refused read is not repeated for every control.
+					catch (SecurityException)
+					{
+						ret = DefaultEnabled;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						ret = DefaultEnabled;
+					}
+					catch (IOException)
+					{
+						ret = DefaultEnabled;
 					}
 				}
 				else
@@ -103,15 +118,21 @@
 			}
 			set
 			{
+				// Assigned first, so the choice holds for this process even when storing it fails;
+				// the failure itself still reaches the caller.
+				_lastState = value;
 				if (!string.IsNullOrEmpty(RegistryPath))
 				{
 					// CreateSubKey opens the key or creates it. The words stored here match the
 					// getter's cases after upper-casing. With no RegistryPath, only the in-memory
 					// state changes.
 					using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath))
+					{
+						if (key == null)
+							throw new IOException("The display style could not be saved: the registry key HKEY_CURRENT_USER\\" + RegistryPath + " could not be opened or created.");
 						key.SetValue("DisplayStyle", value ? "Aspen" : "System");
+					}
 				}
-				_lastState = value;
 			}
 		}
 
@@ -294,7 +315,7 @@
 					if (form.Icon == _defaultFormIcon)
 					{
 						if (_applicationIcon == null)
-							_applicationIcon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+							_applicationIcon = readApplicationIcon() ?? _defaultFormIcon;
 						form.Icon = _applicationIcon;
 					}
 			}
@@ -305,6 +326,28 @@
 
 		static System.Drawing.Icon _applicationIcon;
 		static System.Drawing.Icon _defaultFormIcon;
+
+		/// <summary>
+		/// Returns the icon of the running executable, or null when it cannot be extracted; the
+		/// caller then keeps the default form icon.
+		/// </summary>
+		static System.Drawing.Icon readApplicationIcon()
+		{
+			try
+			{
+				return System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+			}
+			catch (ArgumentException)
+			{
+				// UNC paths are not supported, so this happens when started from a network share.
+				return null;
+			}
+			catch (IOException)
+			{
+				// The executable was moved or renamed while running.
+				return null;
+			}
+		}
 
 		static bool applyWpfSplitter(object target)
 		{
